The attachment dialog layout always comes with five document groups, twenty columns in all. A screen that should accept only one or two attachments still gets all five rows of browse and clear buttons, and has to hide or strip the rest itself.

Let a caller ask GetDACols for a smaller number of documents, from one to five, and receive only the first groups, numbered as they are now and with the same header section. A number outside that range should be refused with an argument error. Calling GetDACols with no argument must give exactly what it gives today.

GetDACols takes no argument and runs straight through twenty column lines: four for each of five documents, made up of the document with its date and time, a browse button, an image and a clear button. Only after the last clear button does it put the HFD entry into HfdList and return. Nothing in that sequence depends on anything the caller says, so a screen that wants two attachments receives the same twenty columns as one that wants five.

The groups are already laid out in a way that makes a shorter layout easy. They are in document order, each one is complete in itself, and count is advanced by one for every column, so group n occupies positions 4n-3 to 4n whatever follows it. Stopping after any clear button therefore leaves a valid layout with no gap in the numbering. What stands in the way is the HFD entry, which goes in at the very end: returning early as things stand would give columns whose section is absent from HfdList.

So I put the HFD entry into its list as soon as its address is set, and then return after group one, two, three or four when that is all the caller wants. Moving it is safe because HD is not changed after the address is assigned; the column lines only read HD.address. This holds whether HFD is copied or shared when it is put in the list. HfdList and HeaderColsList are separate members, and each still receives its own items in the same order as before.

I considered a loop over the groups, but every document has its own types, Document1withDateTime, DABrowse1, DAClear1 and so on, so a loop would need a switch that is longer than the present lines. Trimming the list after building it would construct columns only to throw them away, and would lean on list operations this method does not use. Storing the number in the struct is worse: many callers write new AccDocAttachmentDesign() and then call GetDACols, and a field would be zero there, needing a special meaning. An argument on the method itself avoids all that.

The parameterless GetDACols has to stay, since screen configuration classes across several projects call it, as does the attachment control. It becomes a call with the maximum of five. For that call all four early returns are passed over, and the result is the same twenty columns at positions 1 to 20 with one HFD entry. For a request of two documents there is no way to ask today and the caller gets all twenty; afterwards it gets eight, ending with the image column for Image2 at position 7 and DAClear2 at position 8, and the HFD entry is still there.

Values outside one to five need a decision. Zero would otherwise fall through to all five groups, and seven would quietly give five as well, which hides a mistake in the calling screen. I prefer to refuse both with an ArgumentOutOfRangeException naming the argument, before anything is built. I qualify it with System so that no new using directive brings further names into scope. The comments that speak of five groups and of positions 1 to 20 as the only outcome also need adjusting, as does the remark that the header section goes in after the columns.

A test should pin down that the parameterless call and a call with five give the same columns in the same order, that each count from one to four gives four times that many columns, and that HfdList holds exactly one entry in every case. It should also check that zero and six are refused, as the nearest values beyond each end. One thing still has to be checked before a screen starts asking for fewer documents: any code of its own that looks up a later column, such as the one for Image5, probably assumes it is present.

@@ -1,8 +1,9 @@
 /*
  * Builds the header column layout for a document attachment dialog, which AccDocAttachmentUC then
  * adjusts with role-based screen configuration and turns into a grid. GetDACols puts five
- * identical groups of four columns on one header section, numbers every column in sequence, and
- * returns them together with that section's HFD entry.
+ * identical groups of four columns, or fewer when a document count is passed, on one header
+ * section, numbers every column in sequence, and returns them together with that section's HFD
+ * entry.
  */
 using CalroVio.Enums;
 using FI_TransDesigner.Enums;
@@ -23,16 +24,32 @@
             _iContextMenu = iContextMenu as Rules.IFContextMenu;
         }
 
+        const int MaxDocuments = 5;
+
         /// <summary>
-        /// Each group is a document-with-date-time column, a browse button, an image column and a
-        /// clear button. The prefix ++count numbers them 1 to 20, so group n takes positions 4n-3
-        /// to 4n; for example, group 2 takes positions 5 to 8.
+        /// Builds the columns for all five documents, at positions 1 to 20.
         /// </summary>
         public FTransFeaturesData GetDACols()
         {
+            return GetDACols(MaxDocuments);
+        }
+
+        /// <summary>
+        /// Builds the columns for the first documentCount documents, which must be 1 to 5.
+        /// Each group is a document-with-date-time column, a browse button, an image column and a
+        /// clear button. The prefix ++count numbers them from 1, so group n takes positions 4n-3
+        /// to 4n; for example, group 2 takes positions 5 to 8.
+        /// </summary>
+        public FTransFeaturesData GetDACols(int documentCount)
+        {
+            if (documentCount < 1 || documentCount > MaxDocuments)
+                throw new System.ArgumentOutOfRangeException("documentCount");
             FTransFeaturesData configData = new FTransFeaturesData(0);
             var HD = new HFD(0);
             HD.address = FTabs.HD.ToString();
+            // The header section is added once, before the columns, so that every return below
+            // hands it back whatever the number of documents.
+            configData.HfdList.Add(HD);
             int count = 0;
             configData.HeaderColsList.Add(new OtherWindows.Document1withDateTime(++count, HD.address).colData);
             configData.HeaderColsList.Add(new OtherWindows.DABrowse1(++count, HD.address).colData);
@@ -40,24 +57,30 @@
             // Image1 to Image5, tells the image columns apart.
             configData.HeaderColsList.Add(new OtherWindows.DABrowse1Image1(++count, HD.address, FTransCols.Image1.ToString()).colData);
             configData.HeaderColsList.Add(new OtherWindows.DAClear1(++count, HD.address).colData);
+            if (documentCount == 1)
+                return configData;
             configData.HeaderColsList.Add(new OtherWindows.Document2withDateTime(++count, HD.address).colData);
             configData.HeaderColsList.Add(new OtherWindows.DABrowse2(++count, HD.address).colData);
             configData.HeaderColsList.Add(new OtherWindows.DABrowse1Image1(++count, HD.address, FTransCols.Image2.ToString()).colData);
             configData.HeaderColsList.Add(new OtherWindows.DAClear2(++count, HD.address).colData);
+            if (documentCount == 2)
+                return configData;
             configData.HeaderColsList.Add(new OtherWindows.Document3withDateTime(++count, HD.address).colData);
             configData.HeaderColsList.Add(new OtherWindows.DABrowse3(++count, HD.address).colData);
             configData.HeaderColsList.Add(new OtherWindows.DABrowse1Image1(++count, HD.address, FTransCols.Image3.ToString()).colData);
             configData.HeaderColsList.Add(new OtherWindows.DAClear3(++count, HD.address).colData);
+            if (documentCount == 3)
+                return configData;
             configData.HeaderColsList.Add(new OtherWindows.Document4withDateTime(++count, HD.address).colData);
             configData.HeaderColsList.Add(new OtherWindows.DABrowse4(++count, HD.address).colData);
             configData.HeaderColsList.Add(new OtherWindows.DABrowse1Image1(++count, HD.address, FTransCols.Image4.ToString()).colData);
             configData.HeaderColsList.Add(new OtherWindows.DAClear4(++count, HD.address).colData);
+            if (documentCount == 4)
+                return configData;
             configData.HeaderColsList.Add(new OtherWindows.Document5withDateTime(++count, HD.address).colData);
             configData.HeaderColsList.Add(new OtherWindows.DABrowse5(++count, HD.address).colData);
             configData.HeaderColsList.Add(new OtherWindows.DABrowse1Image1(++count, HD.address, FTransCols.Image5.ToString()).colData);
             configData.HeaderColsList.Add(new OtherWindows.DAClear5(++count, HD.address).colData);
-            // The header section is added once, after all the columns that carry its address.
-            configData.HfdList.Add(HD);
             return configData;
         }
 
